The tests that run the client's background loops can look at the wrong moment. The shared wait asks its condition again after it has already held, so a brief state can still fail the test, and a timeout says nothing about what was awaited. The inbox test stops the client once two messages are handled and the relay's inbox is empty, yet then expects the inbox error to have cleared. Make these waits reliable and their failures readable, make the recorded deliveries safe to read, and cover unattended retrying and the lost acks.

I start with the shared wait, because both tests that call Start on a client lean on it. Until loops while the round counter is below 500 and the condition is false, sleeping 20 ms per round, and then calls Assert.True(condition()). That last call is a fresh evaluation. When the loop ends because the condition held, the result that ended it is thrown away and the question is put a second time, to a client whose loops are still running.

A small example shows the flaw. Suppose the condition is false in round 0, true in round 1 and false again right after, as a state that lasts only a moment may be. The present helper sleeps once, leaves the loop on the true answer, asks again, gets false and fails. The awaited state was reached and seen, and the test is red all the same. With the new helper, the second snapshot satisfies the condition and is returned on the spot.

The conditions in use today hide this, since a sent counter that reaches 2 normally stays there. That protection belongs to the conditions and not to the helper, though. As soon as a wait has to watch an error kind, which can be set by one round and cleared by the next, the second evaluation becomes a source of random failures. I need exactly such a wait in the inbox test, so the helper has to be put right first.

I give Until the client and a condition over RelayStatus. Each round takes one status and judges it once, and the status that passes is handed back to the caller. That matters for tests that want to check other figures at the same moment: calling GetStatus again after the wait would reopen the gap I am closing. Keeping the parameterless condition and merely storing its result would cure the double question, but it would not give the test the state that was observed.

The bound stays what it is. The present code asks at most 500 times inside the loop and once more in the assertion. The new one judges the first status and then up to 500 refreshed ones, so it also makes at most 501 checks with 500 sleeps of 20 ms between them. I considered a wall-clock deadline, but on a starved machine one long pause could use up the whole allowance after very few polls. Counting rounds copes better with that.

The other defect is what a timeout reports. Assert.True on a bare condition only says that true was expected and false was found. The new helper captures the text of the condition through CallerArgumentExpression and adds the last figures seen. If only one of two messages leaves, the text names s => s.SentTotal == 2 and says that sent is 1, along with the outbox count and both error kinds. This costs one using directive, and no caller has to write a description by hand.

The wait in the first sending test moves to the new form with the same demand, a SentTotal of 2. Its position between Start and StopAsync does not move, and the single-call assertion after the stop still judges what it judged before. I do not use the returned status there, because that test wants the state after the client has stopped, and nothing about its meaning should shift.

The inbox test has the real race. Its wait ends when HandledTotal is 2 and the relay's InboxCount is 0. The second half is the relay's view: the fake can have emptied its inbox while the reply to that ack is still on its way back to the client. The test then stops the client and later asserts that InboxLastErrorKind is None. If an earlier lost ack left an error there, which is probably what a failed ack does, the assertion depends on whether the client got round to clearing it.

With values: say the relay has just accepted the ack, so InboxCount is 0 and HandledTotal is 2, but the client's status still reads ServerUnavailable from the ack before. The present wait is satisfied and the stop follows at once, so the later check may find ServerUnavailable. Under the new lines the first wait ends on the empty inbox, and the second goes on polling until a status shows both HandledTotal 2 and an inbox error of None.

I split that into two waits on purpose. Inside one condition, the status is taken before the relay is asked for its count, so the status could be older than the moment the inbox emptied. Waiting for the empty inbox first means that every status judged by the second wait is taken afterwards. The assertions on the final status remain, so the split takes nothing away from what the test demands.

The same test says that the relay loses two acks, but nothing confirms that those losses took place. If the answers were wired wrongly and the first ack went through, the redelivery story would go untested in silence. So I check the ack counter after the stop: an inbox that only empties after two failed acks needs at least a third. A count of 2 would fail and 3 passes. I set no upper limit, because the number of acks depends on how the client groups them, and that is not this test's concern.

The handler also hands out its live list. HandleAsync adds to it under a lock, but the public Seen property returns the very same List, so a reader walks it without that lock. After a clean stop this is probably harmless, yet it rests on no delivery still being in progress. I make the list private and let Seen return a copy made under the same lock. The type and name of the property stay, so existing reads still compile and see the same entries in the same order.

Finally, the running sender deserves a case in which the relay is busy for a while. An explicit flush proves that a message can be sent again, but not that the loop comes back by itself. The new test answers 503 until it lifts a flag, and waits for a third attempt together with a ServerUnavailable status. That status must show one message waiting and none sent. The test keeps control of when the relay recovers, so the failing state cannot slip past between two polls.

Once the flag is lifted, the message must leave without any flush. After the stop I pin that every attempt reached the relay, that each batch carried the one id, and that the outbox is empty with the error cleared. I leave the exact number of attempts open, since it depends on the backoff and on scheduling. The wait relies on the shared settings keeping the backoff short, which they probably do well enough for three attempts to fit easily within about ten seconds.

@@ -7,6 +7,7 @@
  * before deleting the folder.
  */
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -66,17 +67,33 @@
     private static byte[] Body(string json) => Encoding.UTF8.GetBytes(json);
 
     /// <summary>
-    /// Polls every 20 ms for at most 500 rounds (about 10 s) and then asserts, so a condition that
-    /// stays false fails the test instead of hanging it.
+    /// Polls the client's status every 20 ms for at most 500 rounds (about 10 s) and returns the
+    /// snapshot that met the condition. Each snapshot is judged once, so a condition that held is
+    /// not asked again after the client has moved on. A condition that stays false fails the test
+    /// with its own text and the last figures seen, instead of hanging it.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 500 && !condition(); i++)
-        {
+    private static async Task<RelayStatus> Until(
+        RelayClient client,
+        Func<RelayStatus, bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? expected = null)
+    {
+        RelayStatus status = client.GetStatus();
+        for (int i = 0; i < 500; i++)
+        {
+            if (condition(status))
+            {
+                return status;
+            }
+
             await Task.Delay(20);
-        }
-
-        Assert.True(condition());
+            status = client.GetStatus();
+        }
+
+        Assert.True(
+            condition(status),
+            $"Never met: {expected}. Last status: outbox {status.OutboxCount}, sent {status.SentTotal}, " +
+            $"handled {status.HandledTotal}, send error {status.LastErrorKind}, inbox error {status.InboxLastErrorKind}.");
+        return status;
     }
 
     [Fact]
@@ -95,7 +112,7 @@
         // With MaxBatchAge zero, the background sender puts both stored messages in one ingest
         // call.
         client.Start();
-        await Until(() => client.GetStatus().SentTotal == 2);
+        await Until(client, s => s.SentTotal == 2);
         await client.StopAsync();
 
         var call = Assert.Single(_relay.Calls);
@@ -175,6 +192,37 @@
     }
 
     [Fact]
+    public async Task Background_sender_retries_by_itself_until_the_relay_accepts()
+    {
+        // The relay answers 503 until the test lifts the flag, so the failing state lasts as long
+        // as the test needs to see it.
+        int busy = 1, attempts = 0;
+        _relay.Answer = (_, _) =>
+        {
+            Interlocked.Increment(ref attempts);
+            return Volatile.Read(ref busy) == 1 ? FakeRelay.Json(503, new { error = "busy" }) : null;
+        };
+        RelayClient client = NewClient();
+        var id = Guid.NewGuid();
+        Assert.True(client.TryEnqueue("Test.Alert", Body("{}"), id));
+
+        // No flush is called: a third attempt can only come from the loop itself.
+        client.Start();
+        RelayStatus failing = await Until(client, s => s.LastErrorKind == RelayErrorKind.ServerUnavailable && Volatile.Read(ref attempts) >= 3);
+        Assert.Equal((1L, 0L), (failing.OutboxCount, failing.SentTotal));
+
+        Volatile.Write(ref busy, 0);
+        await Until(client, s => s.SentTotal == 1);
+        await client.StopAsync();
+
+        // Every attempt reached the relay and carried the same single message id.
+        Assert.Equal(attempts, _relay.Calls.Count);
+        Assert.All(_relay.Batches, b => Assert.Equal([id.ToString("D")], b));
+        RelayStatus status = client.GetStatus();
+        Assert.Equal((0L, 1L, RelayErrorKind.None), (status.OutboxCount, status.SentTotal, status.LastErrorKind));
+    }
+
+    [Fact]
     public async Task Refused_messages_become_dead_letters_and_a_refused_batch_is_split()
     {
         RelayClient client = NewClient();
@@ -321,7 +369,10 @@
         // A zero wait and a 20 ms idle delay keep the pull loop quick.
         RelayClient client = NewClient(o => (o.InboxWaitSeconds, o.PullIdleDelay) = (0, TimeSpan.FromMilliseconds(20)), handler);
         client.Start();
-        await Until(() => client.GetStatus().HandledTotal == 2 && _relay.InboxCount == 0);
+        // The relay empties its inbox before the client has read the reply to that ack. The second
+        // wait judges only later snapshots, and lets the error of a lost ack clear before the stop.
+        await Until(client, _ => _relay.InboxCount == 0);
+        await Until(client, s => s.HandledTotal == 2 && s.InboxLastErrorKind == RelayErrorKind.None);
         await client.StopAsync();
 
         // In relay order; "second" asked to be delivered again once; "first" ran once although it came twice.
@@ -332,6 +383,8 @@
         // Pull and ack calls carry the licence token too.
         Assert.All(_relay.Calls, c => Assert.Equal("licence-token", c.Token));
         RelayStatus status = client.GetStatus();
+        // Two acks were lost, so emptying the inbox took at least a third one.
+        Assert.InRange(acks, 3, int.MaxValue);
         Assert.True(status.InboxEnabled);
         Assert.Equal(RelayErrorKind.None, status.InboxLastErrorKind);
         Assert.NotNull(status.InboxLastSuccessUtc);
@@ -343,16 +396,30 @@
     /// </summary>
     private sealed class Handler(Guid retryOnce) : IRelayInboxHandler
     {
-        public List<(Guid, string)> Seen { get; } = [];
+        private readonly List<(Guid, string)> _seen = [];
+
+        /// <summary>
+        /// A copy taken under the lock, so a test never walks the list while a delivery adds to it.
+        /// </summary>
+        public List<(Guid, string)> Seen
+        {
+            get
+            {
+                lock (_seen)
+                {
+                    return [.. _seen];
+                }
+            }
+        }
 
         public Task<RelayHandleResult> HandleAsync(RelayInboxMessage message, CancellationToken ct)
         {
-            lock (Seen)
+            lock (_seen)
             {
-                Seen.Add((message.MessageId, Encoding.UTF8.GetString(message.Body)));
+                _seen.Add((message.MessageId, Encoding.UTF8.GetString(message.Body)));
                 // The count is taken after adding, so 1 means this is the first delivery of that
                 // id.
-                bool again = message.MessageId == retryOnce && Seen.Count(s => s.Item1 == retryOnce) == 1;
+                bool again = message.MessageId == retryOnce && _seen.Count(s => s.Item1 == retryOnce) == 1;
                 return Task.FromResult(again ? RelayHandleResult.Retry : RelayHandleResult.Handled);
             }
         }
